When a product information export fails, the caller only gets false. Being offline, having no valid sign-in session, getting an unwelcome answer from the server and an internal error all look alike, so the application cannot tell the user whether to reconnect, sign in or try later. Most of these failures also share one log line that names no cause.

Let the caller find out after an export how it ended, including the HTTP status when the server gave one, and have that shared log line state the cause. The export must still return true or false exactly as today.

The export has one public result, a bool, and it is true only when the response carries status 200. Everything else becomes false. That is a fair summary for a caller that only wants to know whether it worked, but a poor one for a caller that has to say something useful to a person. Reconnecting, signing in again and waiting for a server to recover are three different pieces of advice, and false supports none of them.

The information exists lower down and gets lost on the way up. MakeHttpsRequest knows when there is no internet connection, because it sets StatusCode to ConnectFailure and returns early. It knows when there is no valid session, because it sets AuthHeaderMissing. Its own summary describes four cases, but it hands them all back through a single WebResult, and the export then squeezes that into two log branches and one flag.

The log is hardly better. A missing session gets its own warning, while every other result without status 200 goes through the final else and writes "Webmethod call did not succeed" with no status. An offline machine and a server answering 503 leave the same line there. A request that threw has an earlier logged exception, but the export's own line still reads the same.

I want the bool to stay as it is. MainViewModel creates a client and compares the result of ExportProductInformationFISRequest with true in an if, so changing the return type would break that code. Throwing a distinct exception for each failure would be worse, since that caller probably expects a plain false and has no handler ready.

The same caller suggests the shape of the answer: it already holds the client instance when the false arrives. Two read-only properties on the client, LastExportOutcome and LastExportHttpStatus, can be consulted in the failing branch without touching the condition. A second export method returning a richer object would also work, but it would give two entry points for one job, and the existing caller would have to switch methods to benefit.

The outcome needs enough values to guide a decision and no more. I settle on NotAttempted, Succeeded, Offline, SessionMissing, UnexpectedStatus, NoResponse and Failed. UnexpectedStatus is deliberately neutral: the present comparison accepts only 200, so a 204 returns false today and must continue to, yet calling a 204 a rejection would be wrong. The number in LastExportHttpStatus lets a caller judge for itself.

StatusCode needs care because it mixes two vocabularies. Its type is WebExceptionStatus, yet the code compares it with HttpStatusCode.OK cast to that type, so it evidently carries HTTP codes as well. The genuine WebExceptionStatus members are small numbers, with ConnectFailure at 2 and Timeout at 14, while HTTP codes begin at 100. Splitting at HttpStatusCode.Continue therefore separates a server that answered from a request that never got an HTTP status. I infer that the web response service follows this convention for codes other than 200; that is worth checking against its implementation.

Classification belongs at the end of the try in MakeHttpsRequest, straight after the switch that sends the request. The alternative is to have the export deduce the case from the WebResult, but that cannot work for exceptions: a request that throws returns whatever result was held, which is an empty one if nothing came back. An out parameter that starts as Failed and is replaced only when a case is known handles this without extra work in the catch. It has to precede the optional parameters, and the export's call changes with it.

The order of tests matters too. The present code looks at AuthHeaderMissing before the status, so a result with that flag set is a failure even if its status happened to be 200. ClassifyResponse keeps that order. The early offline return sets Offline directly, which keeps it apart from a ConnectFailure reported by the web response service itself; that one becomes NoResponse, because the connectivity check had passed by then.

Take a machine with no connection. Today MakeHttpsRequest returns ConnectFailure, the export reaches the final else, logs the bare sentence and returns false. With the new lines the outcome is Offline, LastExportHttpStatus is null, the log reads "Webmethod call did not succeed: no internet connection" after its usual prefix, and the result is still false. For a 503 the present path is identical to the offline one; afterwards the outcome is UnexpectedStatus, the status property holds 503, and the line ends in "HTTP status 503".

A client may be used for more than one export, so stale values have to be ruled out. Both properties are reset at the top of the method, ahead of the check that returns false without sending. That check stays as it is, and its path leaves NotAttempted, which is accurate since nothing went out. Past the check the outcome becomes Failed before the try begins, so an exception while preparing the payload already reads correctly.

RecordExportOutcome stores the outcome before it logs. If resolving the error report service or writing the message throws, the outer catch turns to the same service and may throw as well, but the caller can still see that the cause was Offline, say, and not a vague failure. The missing-session warning keeps its wording and level, and the other failures stay errors with their old sentence as the beginning of the new one, so anyone searching for that text still finds it.

One odd case shifts slightly. If the web response service returned null, the export today fails on reading AuthHeaderMissing and its own catch logs the exception. Now the classification hits that null inside MakeHttpsRequest, the exception is caught there, and the export records Failed without touching the null response, because only the branches with a real result read from it. The caller gets false both ways. The properties describe the latest export on one instance and are not meant for overlapping exports on a shared client.

Tests should pin the bool and the outcome together, with a stubbed authentication service, session service and web response. The cases I want are 200, 204, 503, Timeout, no connection, no valid session, a result with AuthHeaderMissing and status 200, and a response service that throws. Only 200 without the flag may return true. One more test should run a 503 followed by an offline export on the same client and verify that LastExportHttpStatus goes back to null.

@@ -5,6 +5,7 @@
  * managed auth headers, flattens them to "name:value" strings and passes them with the endpoint
  * description to the resolved web response service. The caller gets true only for a 200 result;
  * the offline, missing-session, other-status and exception cases are logged and return false.
+ * Which of these cases ended the last export can be read from the client afterwards.
  */
 using System;
 using System.Net;
@@ -31,8 +32,40 @@
 
 namespace UseCases.FISService
 {
+    /// <summary>
+    /// How the last product information export of a client ended.
+    /// </summary>
+    public enum FISExportOutcome
+    {
+        /// <summary>Nothing was sent: no export has run, or exporting is discontinued.</summary>
+        NotAttempted = 0,
+        /// <summary>The server answered with status 200.</summary>
+        Succeeded,
+        /// <summary>There was no internet connection, so no request was made.</summary>
+        Offline,
+        /// <summary>There was no valid OAuth session or the auth header was missing.</summary>
+        SessionMissing,
+        /// <summary>The server answered with an HTTP status other than 200.</summary>
+        UnexpectedStatus,
+        /// <summary>The request ended without an HTTP status, for example in a timeout.</summary>
+        NoResponse,
+        /// <summary>An exception stopped the export; its message is in the log.</summary>
+        Failed
+    }
+
     public class FISClientService
     {
+        /// <summary>
+        /// Outcome of the latest ExportProductInformationFISRequest call on this instance.
+        /// </summary>
+        public FISExportOutcome LastExportOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the latest export, or null when the server gave none. It is set only
+        /// for the outcomes Succeeded and UnexpectedStatus.
+        /// </summary>
+        public int? LastExportHttpStatus { get; private set; }
+
         public FISClientService()
         {
             try
@@ -92,16 +125,22 @@
         }
 
         /// <summary>
-        /// Export product info (from ProductInformation.cs) to the FIS Client webmethod
+        /// Export product info (from ProductInformation.cs) to the FIS Client webmethod.
+        /// Returns true only for a 200 answer; LastExportOutcome tells the failures apart.
         /// </summary>
         /// <returns></returns>
         public bool ExportProductInformationFISRequest(string billpayUsername)
         {
+            // Forget the previous export, so its outcome is never taken for this one's.
+            LastExportOutcome = FISExportOutcome.NotAttempted;
+            LastExportHttpStatus = null;
+
             // When this check is true, nothing is sent and false is returned without logging.
             if (IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").IsQBPDiscontinued())
                 return false;
 
-            bool webMethodCallSucceeded = true;
+            // Stands until the request gives a known outcome, so an exception below reads as Failed.
+            LastExportOutcome = FISExportOutcome.Failed;
             try
             {
                 ProductInformation productInformation = ProductInformation.Instance;
@@ -112,55 +151,97 @@
                 // Only the public instance property is serialized, giving
                 // {"billpayUsername":"<name>"}; the static Instance is not included.
                 String jsonString = JsonConvert.SerializeObject(productInformation);
-                WebResult response = MakeHttpsRequest(FISEndPoints.Instance.ProductInformationEndPoint, FISClientConstants.HttpsMethod.Post, jsonString);                
-
-                // Checked first because MakeHttpsRequest returns a result with only this flag set
-                // when no OAuth session is valid.
-                if (response.AuthHeaderMissing)
-                {
-                    String responseMessage = response.Response + " - AuthHeader is missing";
-                    IErrorReport erepService = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                    erepService.LogData("FISClientService::ExportProductInformationRequest - Webmethod call didn't succeed and the failure response is:" + responseMessage, logType.Warning);
-                    webMethodCallSucceeded = false;
-                }               
-
-                else if (response.StatusCode == (WebExceptionStatus)HttpStatusCode.OK)
-                {
-                     //successful post
-                    return true;
-                }
-                else
-                {
-                    // Reached for every non-200 status, including the ConnectFailure status
-                    // MakeHttpsRequest sets when there is no internet connection.
-                    IErrorReport erepService = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                    erepService.LogData("FISClientService::ExportProductInformationRequest - Webmethod call did not succeed", logType.Error);
-                    webMethodCallSucceeded = false;
-                }
+                FISExportOutcome outcome;
+                WebResult response = MakeHttpsRequest(FISEndPoints.Instance.ProductInformationEndPoint, out outcome, FISClientConstants.HttpsMethod.Post, jsonString);
+
+                RecordExportOutcome(outcome, response);
+                return outcome == FISExportOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 IErrorReport erepService = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
                 erepService.LogData("FISClientService::ExportProductInformationRequest - Exception message" + ex.Message, logType.Error);
-                webMethodCallSucceeded = false;
-            }
-            return webMethodCallSucceeded;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keep the outcome for the caller and log the cause of a failure. A missing session is
+        /// logged as a warning, every other failure as an error.
+        /// </summary>
+        private void RecordExportOutcome(FISExportOutcome outcome, WebResult response)
+        {
+            // Stored before logging, so the outcome survives a failure of the error report service.
+            LastExportOutcome = outcome;
+            if (outcome == FISExportOutcome.Succeeded || outcome == FISExportOutcome.UnexpectedStatus)
+            {
+                LastExportHttpStatus = (int)response.StatusCode;
+            }
+
+            if (outcome == FISExportOutcome.Succeeded)
+                return;
+
+            IErrorReport erepService = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
+            if (outcome == FISExportOutcome.SessionMissing)
+            {
+                String responseMessage = response.Response + " - AuthHeader is missing";
+                erepService.LogData("FISClientService::ExportProductInformationRequest - Webmethod call didn't succeed and the failure response is:" + responseMessage, logType.Warning);
+                return;
+            }
+
+            String cause;
+            switch (outcome)
+            {
+                case FISExportOutcome.Offline:
+                    cause = "no internet connection";
+                    break;
+                case FISExportOutcome.UnexpectedStatus:
+                    cause = "HTTP status " + LastExportHttpStatus;
+                    break;
+                case FISExportOutcome.NoResponse:
+                    cause = "no HTTP status, request status " + response.StatusCode;
+                    break;
+                default:
+                    cause = "the request was stopped by an exception";
+                    break;
+            }
+            erepService.LogData("FISClientService::ExportProductInformationRequest - Webmethod call did not succeed: " + cause, logType.Error);
+        }
+
+        /// <summary>
+        /// Name the outcome of a request that was sent. StatusCode holds either an HTTP status,
+        /// from 100 up, or a WebExceptionStatus member, all of which are far below 100.
+        /// </summary>
+        private static FISExportOutcome ClassifyResponse(WebResult webResult)
+        {
+            // Checked first: a missing auth header is a failure whatever the status says.
+            if (webResult.AuthHeaderMissing)
+                return FISExportOutcome.SessionMissing;
+
+            int status = (int)webResult.StatusCode;
+            if (status == (int)HttpStatusCode.OK)
+                return FISExportOutcome.Succeeded;
+
+            return status >= (int)HttpStatusCode.Continue ? FISExportOutcome.UnexpectedStatus : FISExportOutcome.NoResponse;
         }
 
         /// <summary>
         /// The returned WebResult covers four cases: no internet (StatusCode ConnectFailure), no
         /// valid OAuth session (AuthHeaderMissing), the web service's own result, or, after a
-        /// logged exception, whatever result was held at that point.
-        /// </summary>
-        private WebResult MakeHttpsRequest(String strEndPoint, FISClientConstants.HttpsMethod httpMethod = FISClientConstants.HttpsMethod.Post, String requestContent = "", String acceptHeader = "*/*")
+        /// logged exception, whatever result was held at that point. The outcome names the case;
+        /// it is Failed after an exception.
+        /// </summary>
+        private WebResult MakeHttpsRequest(String strEndPoint, out FISExportOutcome outcome, FISClientConstants.HttpsMethod httpMethod = FISClientConstants.HttpsMethod.Post, String requestContent = "", String acceptHeader = "*/*")
         {
             WebResult webResult = new WebResult();
+            outcome = FISExportOutcome.Failed;
 
             try            
             {
                 if (!IoC.Resolve<IAuthenticationServices>(typeof(IAuthenticationServices).ToString()).IsConnectedToInternet())
                 {
                     webResult.StatusCode = WebExceptionStatus.ConnectFailure;
+                    outcome = FISExportOutcome.Offline;
                     return webResult;
                 }
 
@@ -170,6 +251,7 @@
                  if (oauth == null || !oauth.IsSessionValid(false))
                  {
                      webResult.AuthHeaderMissing = true;
+                     outcome = FISExportOutcome.SessionMissing;
                      return webResult;
                  }
 
@@ -212,6 +294,8 @@
                         webResult = webResponse.GetPostResponse(eps, requestContent, Encoding.UTF8, false);
                         break;
                 }
+
+                outcome = ClassifyResponse(webResult);
             }
 
             catch (Exception ex)
